The preview window repaints its board on every request, even while it is closed. Closing only hides it, so a caller that keeps the window and goes on asking for redraws pays for a full drawing that nobody sees. Please make a hidden preview cost next to nothing: no board drawing until the window is shown again, then a single one, showing the board and corner as they stand at that moment. States passed through while hidden need not be painted. A visible window must still update immediately, and repeated redraws should not leave drawing resources behind.

The hot path here is redraw. Every call that finds a board goes straight to the bitmap, obtains a Graphics for it, has the board draw itself over the whole picture box area and then invalidates the box. setPreviewBoard ends in the same call, so handing over a board costs a full drawing as well. Nothing on that path asks whether the window is on screen.

That matters because this window spends time alive but hidden. OnClosing cancels the close and hides the form, as its comment says, so the instance outlives each showing. I know that the board form holds one PreviewForm in a field and calls both redraw and setPreviewBoard on it. It probably does so as the user changes the board, so after the preview is dismissed those calls very likely continue, each drawing a picture that cannot be seen.

There is a second, smaller cost on the same path. The Graphics from FromImage is never disposed, so each redraw leaves a native drawing surface for the finalizer to collect. One is harmless; a run of redraws during editing makes garbage that holds unmanaged memory until the collector gets round to it. The method has no further use for the object once the board has drawn.

My approach is to let redraw decide whether painting is worthwhile. With no board it returns as it does now. With a board and a hidden window it sets m_redrawPending and returns. With a visible window it calls paintBoard, which holds the existing bitmap work. When the window becomes visible, OnVisibleChanged looks at the flag and calls redraw if something is owed. However many requests arrive while it is hidden, the price is one drawing at the next showing.

Take a hidden window that receives setPreviewBoard with board A and then four redraw calls, and is then shown. Under the present lines draw runs five times before the window appears, and five Graphics objects are left undisposed. Under the new lines the five calls only set the flag, and draw runs once as the window becomes visible, with its Graphics disposed straight away. If the window is never shown again, the count is five today and zero afterwards.

Now take a visible window and three redraw calls. Today that is three drawings, and it remains three, each finished before redraw returns, because the caller may expect the picture to follow its changes immediately. The gain there is only that no Graphics survives its call. I considered merging visible requests too, but that would mean posting work to the message loop and would change when a visible picture is up to date, which is not wanted.

Another option is to keep one Graphics for the life of the bitmap. That saves a creation per redraw, but any transform, clip or smoothing mode a board sets would carry over into the next drawing unless it were saved and restored. A fresh object in a using block keeps the clean starting state each draw gets now. The one assumption is that the board's draw does not hold on to the Graphics afterwards; that is probably so, but worth checking in the board classes.

Deferral has a visible consequence that I accept. The board is read when the window is shown, not when the request was made, so a board that has changed since the last request appears in its current state. The comment in the painting code also says a later board is drawn over the previous picture. If a board's draw does not cover its whole background, the states skipped while hidden leave no traces underneath. For a preview, that is at worst a cleaner picture.

The first drawing moves too. A caller that passes a board before showing a new window gets its bitmap created during that first showing rather than before it. The bitmap still takes the size of the picture box at the first draw, as the comment says, but if the form is scaled on its way to the screen, that size is now probably the scaled one. The same width and height are passed to draw, so bitmap and drawing agree at that point.

A few orderings need care. The corner is still stored before the board, since a visible window paints inside setPreviewBoard; on a hidden one the last board and corner win. If the board is replaced by null while a request is owed, redraw returns early at showing time and the older picture stays. The flag is cleared only after draw has returned, so a failed deferred drawing is still owed at the next showing. Such a failure now surfaces when the window is shown rather than from the setter.

OnVisibleChanged calls the base method first, so handlers attached to the event run as usual. If one of them calls redraw itself, the flag is already cleared and no second drawing follows. The method also runs on hiding, which is why it tests Visible as well as the flag. I route it through redraw, not paintBoard, because redraw is virtual and a derived form that overrides it should be the one asked to paint. The comments that promise an immediate redraw have to be reworded too.

Tests should use a board whose draw counts its calls and records the corner. Several requests on a hidden form must give a count of zero, showing it must give one with the last corner, and hiding and showing it again without a new request must leave the count at one. On a visible form each redraw must raise the count before it returns. A last case should request a redraw after the form has been closed by its own button and confirm that the drawing waits for the next showing.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size tool window in which a board draws itself into a picture box, with an OK
  * button underneath. Callers pass in a board, and optionally a corner, through setPreviewBoard,
- * which stores them and redraws at once. redraw paints onto a bitmap that is created on first use
- * at the picture box's size and then kept on the picture box. Closing only hides the window, so
- * the same instance and its bitmap survive between showings.
+ * which stores them and asks for a redraw. A visible window paints at once; a hidden one only notes
+ * that its picture is out of date and paints once when it is next shown. Painting goes onto a
+ * bitmap that is created on first use at the picture box's size and then kept on the picture box.
+ * Closing only hides the window, so the same instance and its bitmap survive between showings.
  */
 using System;
 using bCAD_Controls;
@@ -16,6 +17,9 @@
         private BaseCorner m_corner;
         private BaseBoard m_previewBoard;
 
+        // True when a redraw was asked for while the window was hidden and is still to be painted.
+        private bool m_redrawPending;
+
         internal System.ComponentModel.Container components = new System.ComponentModel.Container();
         internal System.Windows.Forms.PictureBox previewImg;
         internal BreakLine breakLine1;
@@ -42,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the board and asks for a redraw. The corner from an earlier call stays in use.
+        /// On a hidden window the board is drawn only when the window is next shown.
+        /// </summary>
         public virtual void setPreviewBoard(BaseBoard previewBoard)
         {
             m_previewBoard = previewBoard;
@@ -50,8 +58,9 @@
 
 
         /// <summary>
-        /// The corner is stored before the board because setPreviewBoard redraws at once, and
-        /// redraw passes m_corner to the board's draw.
+        /// The corner is stored before the board because setPreviewBoard paints at once when the
+        /// window is visible, and painting passes m_corner to the board's draw. On a hidden window
+        /// the last board and corner passed in are the ones drawn at the next showing.
         /// </summary>
         public virtual void setPreviewBoard(BaseBoard previewBoard, BaseCorner corner)
         {
@@ -60,10 +69,27 @@
         }
 
 
+        /// <summary>
+        /// Brings the picture up to date. A visible window is painted before this returns; for a
+        /// hidden one the painting is put off until OnVisibleChanged, however often this is called.
+        /// </summary>
         public virtual void redraw()
         {
             if (m_previewBoard == null)
                 return;
+
+            if (!this.Visible)
+            {
+                m_redrawPending = true;
+                return;
+            }
+
+            paintBoard();
+        }
+
+
+        private void paintBoard()
+        {
 
             // The existing image is reused, so a later board is drawn over the previous picture.
             // The bitmap keeps the size the picture box had on the first draw.
@@ -75,9 +101,31 @@
                 previewImg.Image = bmpFace;
             }
 
-            System.Drawing.Graphics grFace = System.Drawing.Graphics.FromImage(bmpFace);
-            this.m_previewBoard.draw(grFace, previewImg.Width, previewImg.Height, m_corner);
+            // The drawing surface is released at once, so that a run of redraws does not leave a
+            // native object for the finalizer each time.
+            using (System.Drawing.Graphics grFace = System.Drawing.Graphics.FromImage(bmpFace))
+            {
+                this.m_previewBoard.draw(grFace, previewImg.Width, previewImg.Height, m_corner);
+            }
+
+            // Cleared only after the board has drawn, so a failed drawing stays pending.
+            m_redrawPending = false;
             previewImg.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Paints the picture that was asked for while the window was hidden. This also runs when
+        /// the window is being hidden, and then there is nothing to paint.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && m_redrawPending)
+            {
+                this.redraw();
+            }
         }
 
 
